The report field list is a flat run of more than eighty NF-e fields, from issuer data through products, ICMS, PIS, COFINS, transport, ECF and service codes. Nothing on a field says which part of the note it belongs to, so a screen that lists them cannot group them and has to show one long list. Each field should state its report section in the same declarative way it states its label. The section names should be defined once for callers to compare against. Numeric values and labels must stay as they are.

The enum lists the NF-e fields that reports can refer to. Each member has exactly one piece of metadata, a System.ComponentModel Description attribute with the Portuguese label. The header comment says the members cover issuer and recipient data, the note header, products, ICMS, PIS and COFINS figures, transport, ECF data and service codes. That grouping exists only in prose and in the declaration order. Code that reads the enum gets a flat list of members and labels. If it wants to show "ICMS" fields apart from "PIS" fields, it has to keep its own table of member names, and that table drifts from the enum whenever a member is added.

The cause is that the grouping was never attached to the members. A caller cannot even infer it from the order, because the order is not grouped. Operacao, Emissao, Emitente, ChaveAcesso and Modelo belong with the note header but come after the transport members. AliquotaICMS comes after all the COFINS members. DocsReferenciados is last. The order cannot be fixed, because numbering follows declaration order and the comment on RazaoSocial warns that moving a member shifts every member after it. The grouping therefore has to be carried by each member, not by where it sits.

The file already imports System.ComponentModel, and that namespace has CategoryAttribute, which exists for this kind of grouping. Labels are already read by reflection on DescriptionAttribute, so a caller can read CategoryAttribute from the same FieldInfo in the same way. I will add a Category attribute on its own line under each Description line. That keeps the one-attribute-per-line style the file uses and leaves every Description line untouched.

I considered a separate static class holding arrays of members per section. That would keep the enum untouched, but it is the same drifting table in another place. A new member could be declared without ever being placed in a section, and nothing would point it out. With the attribute on the member, the section sits two lines from the label, and a member without one stands out when the file is read.

Attribute arguments must be compile-time constants. Repeating bare strings such as "Nota Fiscal" on a dozen members invites a typo that silently creates a new section. So the section names become public const strings in a small static class next to the enum, in the same namespace. The attributes refer to those constants, and callers that filter by section compare against the same constants. The class is public because filtering from outside is the point of the change.

The sections follow what the members are, not their position. Identificacao holds RazaoSocial, CNPJ, NomeFantasia, InscricaoEstadual, InscricaoMunicipal, CNAE, DDD, Telefone, Regime, CPF_CNPJ and Email. Endereco holds Logradouro, Numero, Complemento, Bairro, UF, Municipio, NumeroIBGEUF, MunicipioNumeroIBGE, CEP and the Endereco member. NotaFiscal holds NaturezaOperacao, Serie, NumeroNotaFiscalEletronica, DataEmissao, DataSaidaEntrada, TipoDocumento, Operacao, Emissao, Emitente, ChaveAcesso, Modelo and DocsReferenciados. Produto holds Produto through ValorTotal plus CFOP, since CFOP is a per-item code and not an ICMS figure.

ICMS holds CST, CSOSN, the base, reduction, value and credit members, and AliquotaICMS. CST and CSOSN belong together because item code probably picks one or the other for the same field depending on whether the regime is normal, so they should land in the same section. PIS and COFINS each get their five members. Transporte holds ModalidadeFrete and Placa. Ecf holds the four ECF members. Servico holds the ABRASF code and the two indicators.

Five members do not fit a fiscal section. Valor, Descricao and Tributo are generic, so they go under a Geral section rather than being forced into Produto. CancelarContasPagar and EfetuarCreditoContaCliente are labelled as actions, as their own comment notes. They go under Financeiro, which keeps them out of the fiscal sections of a grouped list.

Numbering does not change, because no member is added, removed or moved and no explicit value is assigned. RazaoSocial is still 0, CNPJ is still 1, and DocsReferenciados keeps its position as the last member. Code that stores these numbers in saved report layouts keeps working. The Description text of every member stays character for character, including the shared "Redução BC ICMS" label on ReducaoBaseCalculoIcms and BcIcms. Those two now at least sit in the same ICMS section, but fixing the duplicate label is not part of this change.

For an example, take CamposNFeEnum.Placa, which transport validation probably passes as the Campo of a validation error. Reading DescriptionAttribute from its field gives "Placa" today and afterwards. Reading CategoryAttribute today finds no attribute, so GetCustomAttribute returns null. Afterwards it returns an attribute whose Category is "Transporte". For CamposNFeEnum.AliquotaICMS, the label stays "Alíquota ICMS" and the section becomes "ICMS", even though the member sits after all the COFINS members.

One library detail needs care. CategoryAttribute.Category tries to localize a few well-known names such as "Data", "Appearance" or "Misc" through framework resources. None of the chosen names is one of those, so the Category property returns the constant's text unchanged. A caller comparing it to the constant gets an exact match. That is why I avoid generic English names like "Data" and keep Portuguese ones.

The header comment stays true as it stands, since every member still carries a Description attribute. It would leave a reader unaware of the second attribute, so it gains a sentence saying each member also carries a Category attribute, taken from the constants, that names its report section. The member comments about numbering, the IBGE fields, CPF_CNPJ, the action-worded members and the trailing comma remain accurate. The Category lines go after the Description lines, so those comments still sit directly above the attribute they describe.

I also want to keep the stated rule about appending at the end intact. The new class goes after the enum's closing brace inside the namespace, not between members. A future member added after DocsReferenciados still leaves every existing value unchanged, and it only needs one extra line naming its section.

A test should walk every value of Enum.GetValues for the enum. It should assert that each field has exactly one CategoryAttribute and that the category equals one of the public constants, which catches a future member added without a section. It should also assert that Placa reads "Transporte" and that CST and CSOSN both read "ICMS", and that the Description text and numeric value of a few members, such as RazaoSocial at 0, are unchanged.

@@ -4,7 +4,9 @@
  * recipient data, the note header, products, ICMS, PIS and COFINS figures, transport, ECF data and
  * service codes. The enum has no methods of its own. A label can be read by reflection on the
  * member's DescriptionAttribute, so the member name identifies the field and the Description text
- * is what is shown.
+ * is what is shown. Each member also carries a System.ComponentModel Category attribute naming the
+ * report section it belongs to; the section names are the constants of CamposNFeCategoria, so a
+ * field list can be grouped by reading CategoryAttribute the same way the label is read.
  */
 using System.ComponentModel;
 
@@ -21,39 +23,51 @@
         /// shifts the number of every member after it.
         /// </summary>
         [Description("Razão Social")]
+        [Category(CamposNFeCategoria.Identificacao)]
         RazaoSocial,
 
         [Description("CNPJ")]
+        [Category(CamposNFeCategoria.Identificacao)]
         CNPJ,
 
         [Description("Nome Fantasia")]
+        [Category(CamposNFeCategoria.Identificacao)]
         NomeFantasia,
 
         [Description("Inscrição Estadual")]
+        [Category(CamposNFeCategoria.Identificacao)]
         InscricaoEstadual,
 
         [Description("Inscrição Municipal")]
+        [Category(CamposNFeCategoria.Identificacao)]
         InscricaoMunicipal,
         
         [Description("CNAE")]
+        [Category(CamposNFeCategoria.Identificacao)]
         CNAE,
 
         [Description("Logradouro")]
+        [Category(CamposNFeCategoria.Endereco)]
         Logradouro,
 
         [Description("Número")]
+        [Category(CamposNFeCategoria.Endereco)]
         Numero,
 
         [Description("Complemento")]
+        [Category(CamposNFeCategoria.Endereco)]
         Complemento,
 
         [Description("Bairro")]
+        [Category(CamposNFeCategoria.Endereco)]
         Bairro,
 
         [Description("UF")]
+        [Category(CamposNFeCategoria.Endereco)]
         UF,
 
         [Description("Município")]
+        [Category(CamposNFeCategoria.Endereco)]
         Municipio,
 
         /// <summary>
@@ -61,165 +75,218 @@
         /// municipality, labelled "Nº IBGE UF" and "Nº IBGE Munícipio".
         /// </summary>
         [Description("Nº IBGE UF")]
+        [Category(CamposNFeCategoria.Endereco)]
         NumeroIBGEUF,
 
         [Description("Nº IBGE Munícipio")]
+        [Category(CamposNFeCategoria.Endereco)]
         MunicipioNumeroIBGE,
 
         [Description("DDD")]
+        [Category(CamposNFeCategoria.Identificacao)]
         DDD,
 
         [Description("Telefone")]
+        [Category(CamposNFeCategoria.Identificacao)]
         Telefone,
 
         [Description("CEP")]
+        [Category(CamposNFeCategoria.Endereco)]
         CEP,
 
         [Description("Regime")]
+        [Category(CamposNFeCategoria.Identificacao)]
         Regime,
 
         [Description("Natureza da Operação")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         NaturezaOperacao,
 
         [Description("Série")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         Serie,
 
         [Description("Número NFe")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         NumeroNotaFiscalEletronica,
 
         [Description("Data de Emissão")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         DataEmissao,
 
         [Description("Data Saída/Entrada")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         DataSaidaEntrada,
 
         [Description("Tipo de Documento")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         TipoDocumento,
 
         /// <summary>
         /// A single member stands for either document number, labelled "CPF ou CNPJ".
         /// </summary>
         [Description("CPF ou CNPJ")]
+        [Category(CamposNFeCategoria.Identificacao)]
         CPF_CNPJ,
 
         [Description("Endereço")]
+        [Category(CamposNFeCategoria.Endereco)]
         Endereco,
 
         [Description("Email")]
+        [Category(CamposNFeCategoria.Identificacao)]
         Email,
 
         [Description("Valor")]
+        [Category(CamposNFeCategoria.Geral)]
         Valor,
 
         [Description("Descrição")]
+        [Category(CamposNFeCategoria.Geral)]
         Descricao,
 
         [Description("Produtos")]
+        [Category(CamposNFeCategoria.Produto)]
         Produto,
 
         [Description("Código do Produto")]
+        [Category(CamposNFeCategoria.Produto)]
         CodigoProduto,
 
         [Description("Número do NCM")]
+        [Category(CamposNFeCategoria.Produto)]
         NCM,
 
         [Description("Nome do Produto")]
+        [Category(CamposNFeCategoria.Produto)]
         NomeProduto,
 
         [Description("Grupo")]
+        [Category(CamposNFeCategoria.Produto)]
         Grupo,
 
         [Description("Subgrupo")]
+        [Category(CamposNFeCategoria.Produto)]
         Subgrupo,
 
         [Description("Unidade")]
+        [Category(CamposNFeCategoria.Produto)]
         UN,
 
         [Description("Valor Unitário")]
+        [Category(CamposNFeCategoria.Produto)]
         ValorUnitario,
 
         [Description("Quantidade do Item")]
+        [Category(CamposNFeCategoria.Produto)]
         Qtde,
 
         [Description("Desconto")]
+        [Category(CamposNFeCategoria.Produto)]
         Desconto,
 
         [Description("Acréscimo")]
+        [Category(CamposNFeCategoria.Produto)]
         Acrescimo,
 
         [Description("Frete")]
+        [Category(CamposNFeCategoria.Produto)]
         Frete,
 
         [Description("Seguro")]
+        [Category(CamposNFeCategoria.Produto)]
         Seguro,
 
         [Description("Valor Total")]
+        [Category(CamposNFeCategoria.Produto)]
         ValorTotal,
 
         [Description("CST")]
+        [Category(CamposNFeCategoria.ICMS)]
         CST,
 
         [Description("CFOP")]
+        [Category(CamposNFeCategoria.Produto)]
         CFOP,
         
         [Description("CSOSN")]
+        [Category(CamposNFeCategoria.ICMS)]
         CSOSN,
 
         [Description("Base de Cálculo ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         BaseCalculoICMS,
 
         [Description("Redução BC ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         ReducaoBaseCalculoIcms,
 
         [Description("Redução BC ICMS Final")]
+        [Category(CamposNFeCategoria.ICMS)]
         BcIcmsFinal,
 
         [Description("Redução BC ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         BcIcms,
 
         [Description("Valor do ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         ValorICMS,
 
         [Description("Alíquota Credito")]
+        [Category(CamposNFeCategoria.ICMS)]
         AliquotaCredito,
         
         [Description("Crédito ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         CreditoICMS,
 
         [Description("CST PIS")]
+        [Category(CamposNFeCategoria.PIS)]
         CSTPIS,
 
         [Description("Tipo de Cálculo PIS")]
+        [Category(CamposNFeCategoria.PIS)]
         TipoDeCalculoPIS,
 
         [Description("Base de Cálculo PIS")]
+        [Category(CamposNFeCategoria.PIS)]
         BaseCalculoPIS,
 
         [Description("Alíquota PIS")]
+        [Category(CamposNFeCategoria.PIS)]
         AliquotaPIS,
 
         [Description("Valor PIS")]
+        [Category(CamposNFeCategoria.PIS)]
         ValorPIS,
 
         [Description("CST COFINS")]
+        [Category(CamposNFeCategoria.COFINS)]
         CSTCofins,
 
         [Description("Tipo De Cálculo COFINS")]
+        [Category(CamposNFeCategoria.COFINS)]
         TipoDeCalculoCOFINS,
         
         [Description("Base De Cálculo COFINS")]
+        [Category(CamposNFeCategoria.COFINS)]
         BaseCalculoCOFINS,
 
         [Description("Alíquota COFINS")]
+        [Category(CamposNFeCategoria.COFINS)]
         AliquotaCOFINS,
 
         [Description("Valor COFINS")]
+        [Category(CamposNFeCategoria.COFINS)]
         ValorCOFINS,
 
         [Description("Tributo")]
+        [Category(CamposNFeCategoria.Geral)]
         Tributo,
 
         [Description("Alíquota ICMS")]
+        [Category(CamposNFeCategoria.ICMS)]
         AliquotaICMS,
 
         /// <summary>
@@ -227,42 +294,55 @@
         /// Crédito Conta Cliente", rather than as field names.
         /// </summary>
         [Description("Cancelar Contas Pagar")]
+        [Category(CamposNFeCategoria.Financeiro)]
         CancelarContasPagar,
 
         [Description("Efetuar Crédito Conta Cliente")]
+        [Category(CamposNFeCategoria.Financeiro)]
         EfetuarCreditoContaCliente,
 
         [Description("Modalidade Frete")]
+        [Category(CamposNFeCategoria.Transporte)]
         ModalidadeFrete,
 
         [Description("Placa")]
+        [Category(CamposNFeCategoria.Transporte)]
         Placa,
 
         [Description("Operação")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         Operacao,
 
         [Description("Emissão")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         Emissao,
 
         [Description("Emitente")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         Emitente,
 
         [Description("Chave de Acesso")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         ChaveAcesso,
 
         [Description("Modelo")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         Modelo,
 
         [Description("Número ECF")]
+        [Category(CamposNFeCategoria.Ecf)]
         NumeroEcf,
 
         [Description("Caixa ECF")]
+        [Category(CamposNFeCategoria.Ecf)]
         CaixaEcf,
 
         [Description("Numero COO")]
+        [Category(CamposNFeCategoria.Ecf)]
         NumeroCoo,
 
         [Description("Numero Série do ECF")]
+        [Category(CamposNFeCategoria.Ecf)]
         NumeroSerieEcf,
 
         /// <summary>
@@ -270,12 +350,15 @@
         /// service code and indicators for fiscal incentive and ISS exigibility.
         /// </summary>
         [Description("Código serviço ABRASF")]
+        [Category(CamposNFeCategoria.Servico)]
         CodigoServicoABRASF,
 
         [Description("Indicador de incentivo Fiscal")]
+        [Category(CamposNFeCategoria.Servico)]
         IndicadorIncentivoFiscal,
 
         [Description("Indicador da exigibilidade do ISS")]
+        [Category(CamposNFeCategoria.Servico)]
         IndicadorExigibilidadeISS,
         
         /// <summary>
@@ -283,6 +366,44 @@
         /// DocsReferenciados leave every existing numeric value unchanged.
         /// </summary>
         [Description("Docs Referenciados")]
+        [Category(CamposNFeCategoria.NotaFiscal)]
         DocsReferenciados,
     }
+
+    /// <summary>
+    /// Nomes das seções de relatório usadas no atributo Category dos membros de <see cref="CamposNFeEnum"/>.
+    /// Compare o valor de CategoryAttribute.Category com estas constantes para agrupar ou filtrar os campos.
+    /// </summary>
+    public static class CamposNFeCategoria
+    {
+        public const string Identificacao = "Identificação";
+
+        public const string Endereco = "Endereço";
+
+        public const string NotaFiscal = "Nota Fiscal";
+
+        /// <summary>
+        /// Campos genéricos que não pertencem a uma seção fiscal específica.
+        /// </summary>
+        public const string Geral = "Geral";
+
+        public const string Produto = "Produto";
+
+        public const string ICMS = "ICMS";
+
+        public const string PIS = "PIS";
+
+        public const string COFINS = "COFINS";
+
+        /// <summary>
+        /// Campos rotulados como ações financeiras, e não como dados da nota.
+        /// </summary>
+        public const string Financeiro = "Financeiro";
+
+        public const string Transporte = "Transporte";
+
+        public const string Ecf = "ECF";
+
+        public const string Servico = "Serviço";
+    }
 }
